When imported holes without a length are to end at a bench bottom level, the dialog takes only that level. Holes are commonly drilled some way past the bench bottom, so today the user has to work out the lower level by hand and type it in place of the real one. Let the user enter the subdrilling in metres next to the bench bottom level, and have the holes end that far below it. It starts at zero, so that confirming without touching it gives what it gives now, and it must not affect the fixed hole length choice.

The Ok handler makes one decision: with the bench bottom radio button checked it hands `answer` the entered level minus `offsetZ`, otherwise it hands over the entered length. The level is used exactly as typed, so it doubles as the bench floor and as the point where the holes stop. Those are two different figures as soon as somebody drills below the floor, and the dialog has nowhere to put the difference.

The workaround is to type a lower level. That works arithmetically, but it makes the user do the subtraction in real elevations, and the field labelled as the bench bottom then holds something that is not the bench bottom. The dialog also pre-fills that field, so adding an allowance means overwriting a useful suggestion with a hand-computed number. A separate subdrilling input keeps the suggested level intact and leaves the arithmetic to the handler.

I want the callback to stay as it is: a flag and one double. Passing subdrilling as a third argument would change the protected constructor's delegate type, which the laser variant of this dialog probably relies on, and would oblige every receiver to do the same subtraction. The receiver only needs to know where the holes end, so folding the allowance into the level before `answer` is called is enough. The only thing that shifts is the meaning of the value in words: it is the level at which the holes end, which equals the bench bottom when subdrilling is zero. The summary on the protected constructor has to say so, and the class summary should mention the allowance.

Take a `benchBottom` of -12.5 and an `offsetZ` of 300. The dialog shows 287.5, and Ok passes true and -12.5 today. With subdrilling left at 0 the new expression is 287.5 - 0 - 300, again -12.5. With 1.5 entered it is 287.5 - 1.5 - 300, which is -14, while the field on screen still reads 287.5. Subtracting is the right direction because these are elevations: further down is a smaller number, and a negative offset changes nothing about that.

For the fixed length choice the initial 10 goes through as false and 10, both now and afterwards, whatever is in the subdrilling field. A hole length is already the whole length, so adding an allowance to it would be a surprise. To make that plain on screen, the new input follows the bench bottom radio button in `radioButton_CheckedChanged`, just as the level input does. If the user enters 1.5 and then switches to a length, the field goes grey but keeps its number, and it counts again if they switch back.

The input runs from 0 to 100 metres. A negative allowance would mean stopping above the floor, which can already be expressed by entering a higher level, so I see no reason to allow it here. Subdrilling is measured vertically, as a difference in level and not along the hole, and for inclined holes those differ. I do not try to convert, because the dialog knows nothing about hole angles.

The new row belongs directly under the level it modifies, with its label slightly indented, so the length row, the Ok button and the client height all move down by 30 pixels, the spacing the two rows already have. Adding the new input to the controls right after the level input should also give a sensible tab order. The laser dialog inherits this form, so it probably shows the new field too; whether it positions anything of its own against the old height still has to be checked.

A test should pin three cases through the callback with an offset of 300 and a level of -12.5: untouched input gives -12.5, subdrilling of 1.5 gives -14, and the fixed length choice gives the plain length even when subdrilling is filled in. It is also worth confirming that the subdrilling input is enabled when the dialog opens, since the constructor checks the bench bottom radio button last, and disabled once the length is chosen.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Asks how the imported holes without a length end: at a bench bottom level (offered 10 m
     /// below the lowest collar, shown in real elevation, stored relative to the import's offset)
-    /// or with a fixed hole length. The answer goes to the caller's ResultOfTypeOfLenght.
+    /// or with a fixed hole length. Subdrilling lets the holes end a given distance below the bench
+    /// bottom level. The answer goes to the caller's ResultOfTypeOfLenght.
     /// </summary>
     public class confirmLengthBoreholes : Form
     {
@@ -22,6 +23,8 @@
         private RadioButton radioButtonBenchBottom;
         private RadioButton radioButtonLength;
         private DevComponents.Editors.DoubleInput doubleInputBenchBottom;
+        private System.Windows.Forms.Label labelSubdrilling;
+        private DevComponents.Editors.DoubleInput doubleInputSubdrilling;
         private DevComponents.Editors.DoubleInput doubleInputLength;
         private Button buttonOk;
 
@@ -31,15 +34,19 @@
         {
         }
 
-        /// <summary>answer gets whether the holes end at the bench bottom, and that level (relative to the offset) or the length.</summary>
+        /// <summary>
+        /// answer gets whether the holes end by the bench bottom, and the level they end at (subdrilling
+        /// included, relative to the offset) or the length.
+        /// </summary>
         protected confirmLengthBoreholes(float benchBottom, double offsetZ, Action<bool, double> answer)
         {
             this.answer = answer;
             this.offsetZ = offsetZ;
             InitializeComponent();
             // For example, benchBottom -12.5 with offsetZ 300 is shown as 287.5; if the user
-            // leaves it unchanged, Ok passes -12.5 back.
+            // leaves it unchanged, Ok passes -12.5 back, or -14 with 1.5 m of subdrilling.
             doubleInputBenchBottom.Value = benchBottom + offsetZ;
+            doubleInputSubdrilling.Value = 0;
             doubleInputLength.Value = 10;
             // Setting this fires radioButton_CheckedChanged, which enables the level input and
             // keeps the length input disabled.
@@ -49,6 +56,7 @@
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             doubleInputBenchBottom.Enabled = radioButtonBenchBottom.Checked;
+            doubleInputSubdrilling.Enabled = radioButtonBenchBottom.Checked;
             doubleInputLength.Enabled = radioButtonLength.Checked;
         }
 
@@ -56,7 +64,11 @@
         {
             // Only Ok calls answer; closing the window any other way leaves the caller's result as
             // it was.
-            answer(radioButtonBenchBottom.Checked, radioButtonBenchBottom.Checked ? doubleInputBenchBottom.Value - offsetZ : doubleInputLength.Value);
+            // Subdrilling goes down from the bench bottom level; a fixed length is passed as entered.
+            double value = radioButtonBenchBottom.Checked
+                ? doubleInputBenchBottom.Value - doubleInputSubdrilling.Value - offsetZ
+                : doubleInputLength.Value;
+            answer(radioButtonBenchBottom.Checked, value);
             Close();
         }
 
@@ -65,6 +77,8 @@
             this.radioButtonBenchBottom = new RadioButton();
             this.radioButtonLength = new RadioButton();
             this.doubleInputBenchBottom = new DevComponents.Editors.DoubleInput();
+            this.labelSubdrilling = new System.Windows.Forms.Label();
+            this.doubleInputSubdrilling = new DevComponents.Editors.DoubleInput();
             this.doubleInputLength = new DevComponents.Editors.DoubleInput();
             this.buttonOk = new Button();
             this.SuspendLayout();
@@ -74,7 +88,7 @@
             this.radioButtonBenchBottom.Text = "Bench bottom level (m):";
             this.radioButtonBenchBottom.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
             this.radioButtonLength.AutoSize = true;
-            this.radioButtonLength.Location = new System.Drawing.Point(12, 45);
+            this.radioButtonLength.Location = new System.Drawing.Point(12, 75);
             this.radioButtonLength.Name = "radioButtonLength";
             this.radioButtonLength.Text = "Hole length (m):";
             this.radioButtonLength.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
@@ -83,22 +97,33 @@
             this.doubleInputBenchBottom.MaxValue = 1E7D;
             this.doubleInputBenchBottom.Name = "doubleInputBenchBottom";
             this.doubleInputBenchBottom.Size = new Size(120, 20);
+            this.labelSubdrilling.AutoSize = true;
+            this.labelSubdrilling.Location = new System.Drawing.Point(29, 45);
+            this.labelSubdrilling.Name = "labelSubdrilling";
+            this.labelSubdrilling.Text = "Subdrilling (m):";
+            this.doubleInputSubdrilling.Location = new System.Drawing.Point(180, 43);
+            this.doubleInputSubdrilling.MinValue = 0D;
+            this.doubleInputSubdrilling.MaxValue = 100D;
+            this.doubleInputSubdrilling.Name = "doubleInputSubdrilling";
+            this.doubleInputSubdrilling.Size = new Size(120, 20);
             this.doubleInputLength.Enabled = false;
-            this.doubleInputLength.Location = new System.Drawing.Point(180, 43);
+            this.doubleInputLength.Location = new System.Drawing.Point(180, 73);
             this.doubleInputLength.MinValue = 0.01D;
             this.doubleInputLength.MaxValue = 1000D;
             this.doubleInputLength.Name = "doubleInputLength";
             this.doubleInputLength.Size = new Size(120, 20);
-            this.buttonOk.Location = new System.Drawing.Point(215, 78);
+            this.buttonOk.Location = new System.Drawing.Point(215, 108);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(85, 26);
             this.buttonOk.Text = "Ok";
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
             this.AcceptButton = this.buttonOk;
-            this.ClientSize = new Size(312, 116);
+            this.ClientSize = new Size(312, 146);
             this.Controls.Add(this.radioButtonBenchBottom);
             this.Controls.Add(this.radioButtonLength);
             this.Controls.Add(this.doubleInputBenchBottom);
+            this.Controls.Add(this.labelSubdrilling);
+            this.Controls.Add(this.doubleInputSubdrilling);
             this.Controls.Add(this.doubleInputLength);
             this.Controls.Add(this.buttonOk);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
